The eraser test only checks the geometry left after a sweep: the points of the remaining pieces and their overall bounds. It never looks at what is drawn, so a form that still painted ink across the erased gap would pass. Only one test turns the canvas into pixels, and its drawing code is written inline for a single bitmap size. Let any test draw a manager's forms into a bitmap of the size it needs, and have the eraser test confirm that the ink disappears in the gap and stays on both sides. The existing drawing checks must keep their meaning.

The eraser test draws a line from 1000,1000 to 9000,1000, erases around x = 5000, and then inspects numbers: every remaining polygon point lies more than 500 SC from x = 5000, and the bounds are still 8000 by 0. Those checks read ActualFigures, which is the geometry. A user of an eraser sees ink, and nothing here ties the two together. If the figure drew from a path prepared before the sweep, every one of those assertions would hold while the line still looked whole.

The means to check ink already exists, but only inside DrawingLeavesInkWhereTheStrokeIs. That test creates a 100 by 100 bitmap, clears it to white, sets a scale of 0.1, walks the free forms by ZIndex and calls Draw on each figure. At that scale the bitmap covers SC 0 to 1000, so the eraser's line, which starts at x = 1000 and y = 1000, falls just outside it. Copying the block with other numbers would work, but it would leave two versions of the stacking order and the matrix to keep in step.

I therefore move that block into a static Render method beside Round and let the caller choose the width and height in pixels. I keep the scale fixed at 0.1 instead of making it a parameter. Both tests want it, and it suits the pen: at 35 SC wide a stroke is 3.5 pixels thick, so the pixel row at its centre is fully covered. A smaller scale such as 0.01 would make the same line about a third of a pixel thick, and antialiasing would turn it into a pale grey that a threshold of 128 could miss.

The method takes a Manager, not an IManager, because Manager is the type these tests already call GetAllObjects on, and I have no need to assume the interface offers it. It is internal like the other helpers, since tests elsewhere already use NewManager and Stroke and may want pixels as well. Neither of those helpers changes, so their callers are unaffected. Render returns the bitmap and leaves disposal to the caller, while the SKCanvas is disposed inside.

In the eraser test I draw twice. The first bitmap is taken before the eraser is selected and shows that column 500 on row 100, which is SC 5000,1000, is dark. Without that, a white pixel there afterwards could just mean the line was never drawn at that spot. Drawing before the sweep also gives any prepared drawing data the chance to exist, which is exactly the situation where stale ink would show up.

The second bitmap, 1000 by 200 pixels, covers SC 0 to 10000 across and 0 to 2000 down, so the whole line fits. Columns 200 and 800 are SC 2000 and 8000 and must stay dark. Columns 460, 500 and 540 are SC 4600, 5000 and 5400 and must be white. Remaining points lie below 4500 or above 5500, and even with half the pen width of 17.5 SC added, ink ends around 4517.5 and resumes around 5482.5. The outer two columns keep clear of both edges, so the test does not depend on the cap style or on antialiasing there.

To take one concrete failure: suppose the figure still drew the full line after the sweep while its geometry was split correctly. Today the polygon points at 4500 minus a little and 5500 plus a little pass, and so do the bounds. With the pixel checks, column 460 comes back black instead of white and the test fails at the first column of the gap.

The older drawing test keeps its assertions as they are. With Render(manager, 100, 100) the line at y = 100 still lands on row 10, from column 10 to 90, so pixel 50,10 is dark and 50,30 and 95,10 are white, as before. I also mention the new helper in the header comment, because that comment introduces the other shared helpers and the units, and the ratio of ten SC to a pixel is what a reader needs to follow the pixel coordinates.

@@ -3,7 +3,8 @@
  * selection, erasing, undo and redo, and rendering to a bitmap. NewManager resets the process-wide
  * settings before building each manager. Stroke turns a list of points into press, move and
  * release events on the canvas root, so tests draw and select through the same handlers as pointer
- * input. All canvas values are in SC, hundredths of a millimetre.
+ * input. Render draws the forms into a bitmap at ten SC to a pixel, so tests can check the ink as
+ * well as the geometry. All canvas values are in SC, hundredths of a millimetre.
  */
 using ScanCanvas;
 using ScanCanvas.Canvas;
@@ -103,6 +104,24 @@
     /// </summary>
     internal static (double, double, double, double) Round(Rect r) => (Math.Round(r.X), Math.Round(r.Y), Math.Round(r.Width), Math.Round(r.Height));
 
+    /// <summary>
+    /// Draws every free form onto a white bitmap of the given size in pixels. The bitmap starts at
+    /// SC 0,0 and one pixel covers 10 SC, so pixel 50,10 shows SC 500,100. The caller disposes it.
+    /// </summary>
+    internal static SKBitmap Render(Manager manager, int width, int height)
+    {
+        var bitmap = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.White);
+        canvas.SetMatrix(SKMatrix.CreateScale(0.1f, 0.1f));
+        // Drawn lowest ZIndex first, the order in which forms stack.
+        foreach (var form in manager.GetAllObjects<IFreeForm>().OrderBy(f => f.ZIndex))
+        {
+            ((SCUIElement)form.Figure).Draw(canvas, false);
+        }
+        return bitmap;
+    }
+
     [Fact]
     public void CanvasAreaFollowsTheMatType()
     {
@@ -180,6 +199,10 @@
         var manager = NewManager();
         manager.ToolManager.ChangeTool<ToolInputFreeHand>();
         Stroke(manager, (1000, 1000), (9000, 1000));
+        // The line is inked at 5000,1000 before the sweep, so white there later is the eraser's
+        // work.
+        using var before = Render(manager, 1000, 200);
+        Assert.True(before.GetPixel(500, 100).Red < 128);
         manager.ToolManager.ChangeTool<ToolEraser>();
         // Set after switching tools; a size of 1000 clears 500 SC on each side of x = 5000, as the
         // check below requires.
@@ -194,6 +217,15 @@
         // The ends at 1000 and 9000 survive, so the bounds are unchanged and the height stays 0
         // for a straight line.
         Assert.Equal((1000, 1000, 8000, 0), Round(form.Figure.ActualFigures.Bounds));
+        // The ink follows the geometry: both pieces are still drawn, and the gap is white from
+        // 4600 to 5400, clear of the piece ends and half the 35 SC width.
+        using var after = Render(manager, 1000, 200);
+        Assert.True(after.GetPixel(200, 100).Red < 128);
+        Assert.True(after.GetPixel(800, 100).Red < 128);
+        foreach (var x in new[] { 460, 500, 540 })
+        {
+            Assert.Equal(SKColors.White, after.GetPixel(x, 100));
+        }
 
         // A diagonal sweep along the whole line removes both pieces, and the emptied form leaves
         // the canvas.
@@ -250,17 +282,9 @@
         manager.ToolManager.ChangeTool<ToolInputFreeHand>();
         Stroke(manager, (100, 100), (900, 100));
 
-        // At a scale of 0.1, SC 0 to 1000 maps onto the 100-pixel bitmap, so the line at y = 100
-        // lies on pixel row 10 from column 10 to 90.
-        using var bitmap = new SKBitmap(100, 100);
-        using var canvas = new SKCanvas(bitmap);
-        canvas.Clear(SKColors.White);
-        canvas.SetMatrix(SKMatrix.CreateScale(0.1f, 0.1f));
-        // Drawn lowest ZIndex first, the order in which forms stack.
-        foreach (var form in manager.GetAllObjects<IFreeForm>().OrderBy(f => f.ZIndex))
-        {
-            ((SCUIElement)form.Figure).Draw(canvas, false);
-        }
+        // SC 0 to 1000 maps onto the 100-pixel bitmap, so the line at y = 100 lies on pixel row 10
+        // from column 10 to 90.
+        using var bitmap = Render(manager, 100, 100);
         Assert.True(bitmap.GetPixel(50, 10).Red < 128);
         // Row 30 is 200 SC below the line, and column 95 is 950 SC, past the end at 900 plus half
         // the 35 SC width, so both stay white.
